Loading a record's children is shared: when several callers ask at once, one runs the load and the rest wait for it. Cancellation leaks across that boundary. If the caller running the load cancels, everyone waiting fails with a cancellation they never asked for, even when they passed no token. A waiting caller's own token is also ignored until the other load ends. Each caller's cancellation should affect only that caller: the remaining ones should still get their children, and a waiter should be able to stop waiting promptly. Real load failures should still reach everyone who waits.

The read-context overload of `LoadChildren` lets one caller load while the others wait. The first caller to take the lock sets `IsLoadingChildren`; a later one picks up `_loadChildren.Task` and awaits it. That is sound as long as every caller wants the same outcome. It stops being sound with cancellation, because the token belongs to one caller and the task belongs to all of them.

There are two faults. The running caller passes its own `ct` to `repo.LoadChildren`, and any exception lands in a general catch that puts it on the shared task. An `OperationCanceledException` gets no special treatment, so it travels to every waiter. In the other direction, the waiter does a plain `await existingTask`. Its `ct` is checked on entry and then never consulted while it waits.

Take two callers, A with a token and B with the default one. A starts the load, B joins, and A's token fires. Under the present code A's cancellation exception is set on the shared source, so B's await throws the same exception although B has no token at all. With the new code the shared task ends as cancelled, B recognises that as someone else's decision, goes round the loop, claims the load and runs it with its own read context. A still gets its exception as before.

Now turn it round: A runs a slow load with no token, B joins with a token, and B's token fires halfway through. Today B stays parked until A finishes and then returns normally, as if nothing had been cancelled. With `WaitAsync(ct)` B throws at once, and A's load carries on untouched, because B only abandons its wait and never touches the shared source.

I consider letting A's load continue on behalf of the waiters after A cancels. That would mean running on a read context whose owner has already walked away and may well be disposing it. The waiters each hold a context of their own, so passing the work on is safer than keeping the cancelled caller's work alive. The `IRepository` overload fits this as it stands, since it opens a read for its own caller and calls the other overload inside it.

The signal needs care. A waiter has to tell a load that its runner cancelled from one that failed with a cancellation-shaped exception, such as an internal timeout in the repository. I use the task's state for that: `TrySetCanceled` is called only when the runner's own `ct` is cancelled, and everything else goes through `TrySetException`, which leaves the task faulted even if the exception is an `OperationCanceledException`. The waiter then checks `load.IsCanceled`, so a timeout stays a shared failure as it is today. If a repository answers a cancelled token with some other exception type, that is shared as a failure too; I leave that alone.

Both tokens can fire at nearly the same moment. The wait may then end because of the waiter's token while the load turns cancelled just before the filter looks at it. Checking `ct` inside that handler settles it: if the waiter has cancelled as well, it throws with its own token, and only otherwise does it report that the load has to be started again.

Order matters when a load ends early. The present catch sets the exception first and installs the fresh source afterwards, all inside the lock. `HasLoadedChildren` reads the field without the lock and asks only for `IsCompleted`, so for a moment a failed load looks like a loaded one. With a handover, a woken waiter must also find a free slot straight away, not the dead task. So the new helper swaps in the fresh source and clears `IsLoadingChildren` first, then returns the old source to be completed outside the lock. I also narrow `HasLoadedChildren` to successful completion, which is what its name promises.

Continuations are the other trap. The source is created with default options, so completing it can run waiters inline on the completing thread, in the failure case even while the lock is held. After a handover that would be worse: the cancelled caller could find itself executing the start of the next caller's load before its own exception gets out. Creating every source with `RunContinuationsAsynchronously` avoids this. The field, the early end of a load and the invalidation path all create sources, so they go through one small factory.

When the runner cancels with several waiters present, all of them wake. Each starts over from the entry checks, one claims the load and the others join it on the new source. A waiter arriving after that load has completed normally takes the fast path. There is a narrow window in which one passes the check just before the load completes and then loads once more; that window exists today and costs only a redundant read, so I don't widen the locking for it.

The retry loop gets a token check at the start of each pass. If the repository returns normally despite a cancelled token and the children were invalidated meanwhile, the runner currently begins another repository call for a caller that has gone. A pass that ends clean is still accepted even if the token has fired by then, since the work is done and the result is good.

The case where the loader gives up after `MaxChildLoadPasses` keeps its meaning: the warning is logged, waiters are released with whatever is there, and a fresh source makes the next call reload. It uses the same helper as the failure paths. That leaves the `released` flag and the `finally` block without a purpose, because any exception reaches one of the two catches, and both release the slot. The `finally` never helps waiters anyway: it clears the flag without completing the task they are waiting on.

Signatures stay as they are, so record types built on this base, `Notebook` and `L1Media` among them, need no change. What callers will notice is that a waiter no longer fails because of someone else's token, that its own token is honoured while it waits, and that waiters resume asynchronously instead of on the loader's thread. A takeover means a second repository read, which is the price of the waiter getting its children.

Tests should pin the handover with a repository fake that blocks until told. A cancels while B waits: A throws, B completes, and the second load arrives through B's context. B cancels while A loads: B throws before the fake is released, and A finishes with `HasLoadedChildren` true. A repository that throws an ordinary exception, or a cancellation with no token fired, should fail both callers and let a later call succeed. One more with three callers should check that only one of the two waiters takes over while the other joins it.

@@ -28,10 +28,11 @@
   int _pendingChildInvalidations;
 
   /// <summary>
-  /// A completed task means the children are loaded. It is replaced rather than reset to start a
-  /// new cycle.
-  /// </summary>
-  TaskCompletionSource _loadChildren = new();
+  /// A successfully completed task means the children are loaded. It is replaced rather than reset
+  /// to start a new cycle. A cancelled task means that the caller running the load gave up, so a
+  /// caller that waited for it has to start over.
+  /// </summary>
+  TaskCompletionSource _loadChildren = CreateChildLoadSource();
   const int MaxChildLoadPasses = 5;
 
   /// <summary>
@@ -180,44 +181,80 @@
         _loadChildren.TrySetResult();
       return;
     }
-    // This runs the read-context overload inside a repository read.
+    // This runs the read-context overload inside a repository read. The read is this caller's own,
+    // so it can take over a load that another caller has cancelled.
     await repo.Read(r => LoadChildren(r, ct));
   }
 
   /// <inheritdoc />
   public async Task LoadChildren(IRepositoryReadContext repo, CancellationToken ct = default) {
-    ct.ThrowIfCancellationRequested();
-
-    // Fast path exit; check if the children were already loaded.
-    if (!IsChildrenReloadRequired(out var wasAlreadyLoaded)) {
-      if (wasAlreadyLoaded)
-        _loadChildren.TrySetResult();
-      return;
-    }
-    // Slow path:
-    // Since we already know the children are not loaded yet, we can safely assume we need to load them
-    // If another thread is already loading the children, we await that task and return the same outcome.
-    Task? existingTask = null;
-    var released = false;
+    while (true) {
+      ct.ThrowIfCancellationRequested();
+
+      // Fast path exit; check if the children were already loaded.
+      if (!IsChildrenReloadRequired(out var wasAlreadyLoaded)) {
+        if (wasAlreadyLoaded)
+          _loadChildren.TrySetResult();
+        return;
+      }
+      // Slow path:
+      // The children are not loaded yet. Either this caller runs the load, or another caller is
+      // already running it and this one waits for the outcome.
+      var runningLoad = JoinOrBeginChildLoad();
+      if (runningLoad == null) {
+        await RunChildLoad(repo, ct);
+        return;
+      }
+      if (await WaitForChildLoad(runningLoad, ct))
+        return;
+      // The caller that ran the load cancelled it, but this one still wants the children. Start
+      // over and run the load here, unless another waiter has claimed it first.
+    }
+  }
+
+  /// <summary>
+  /// Claims the child load for the caller, or finds the load that is already running.
+  /// </summary>
+  /// <returns>The running load to wait for, or null if the caller has to run the load.</returns>
+  Task? JoinOrBeginChildLoad() {
     using (TimedLocker.Lock(SyncLock)) {
-      // Only one loader runs at a time. Later callers await the running load's task and share its
-      // result or exception.
-      if (IsLoadingChildren) {
-        existingTask = _loadChildren.Task;
-      } else {
-        IsLoadingChildren = true;
-      }
-    }
-    if (existingTask != null) {
-      // Wait outside the lock
-      await existingTask;
-      return;
-    }
+      // Only one loader runs at a time.
+      if (IsLoadingChildren)
+        return _loadChildren.Task;
+      IsLoadingChildren = true;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Waits for a load that another caller runs. The result or exception of that load is shared, its
+  /// cancellation is not.
+  /// </summary>
+  /// <param name="load">The running load.</param>
+  /// <param name="ct">The token of the waiting caller. It ends the wait, not the load.</param>
+  /// <returns>True if the load ended, false if the caller running it cancelled it.</returns>
+  static async Task<bool> WaitForChildLoad(Task load, CancellationToken ct) {
+    try {
+      await load.WaitAsync(ct);
+      return true;
+    } catch (OperationCanceledException) when (load.IsCanceled) {
+      // Both callers may have cancelled at about the same time.
+      ct.ThrowIfCancellationRequested();
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Runs the load that the caller has claimed, and releases the claim however the load ends.
+  /// </summary>
+  async Task RunChildLoad(IRepositoryReadContext repo, CancellationToken ct) {
     try {
       // Each pass snapshots the version, loads, and then checks whether an invalidation ran
       // meanwhile. If one did, the pass is thrown away and the load starts again, for at most
       // MaxChildLoadPasses passes.
       for (var pass = 1; ; pass++) {
+        // Another pass is only worth starting while the caller still wants the children.
+        ct.ThrowIfCancellationRequested();
         int version;
         using (TimedLocker.Lock(SyncLock)) {
           // The version is read before the repository call, so an invalidation that starts during
@@ -236,18 +273,9 @@
         if (WereChildrenInvalidatedSince(version)) {
           if (pass >= MaxChildLoadPasses) {
             Log.Warning($"The children of a record kept changing while they were loaded; gave up after {pass} attempts. ({this})", LogAspect.Data);
-            // return whatever we have.
-            TaskCompletionSource task;
-            using (TimedLocker.Lock(SyncLock)) {
-              // Waiters are released with whatever is loaded, but a fresh source is installed so
-              // HasLoadedChildren stays false and the next call reloads.
-              task = _loadChildren;
-              // reset, must assume invalidated
-              _loadChildren = new();
-              IsLoadingChildren = false;
-              released = true;
-            }
-            task.TrySetResult();
+            // Waiters are released with whatever is loaded, but the children must be assumed
+            // invalidated, so HasLoadedChildren stays false and the next call reloads.
+            AbandonChildLoad().TrySetResult();
             return;
           }
           continue;
@@ -265,31 +293,23 @@
           }
           success = _loadChildren;
           IsLoadingChildren = false;
-          released = true;
         }
         success.TrySetResult();
         return;
       }
+    } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+      // Only this caller gave up. The cancelled task tells the waiters to load the children
+      // themselves, each with its own repository context.
+      AbandonChildLoad().TrySetCanceled(ct);
+      throw;
     } catch (Exception ex) {
-      TaskCompletionSource task;
-      using (TimedLocker.Lock(SyncLock)) {
-        task = _loadChildren;
-        // Callers awaiting this load get the same exception. The fresh source lets a later call
-        // try again.
-        task.TrySetException(ex);
-        // reset for retry
-        _loadChildren = new();
-        IsLoadingChildren = false;
-        released = true;
-      }
+      // Callers awaiting this load get the same exception. The fresh source lets a later call
+      // try again.
+      var failed = AbandonChildLoad();
+      failed.TrySetException(ex);
       // consume task exception to avoid unhandled task exception
-      _ = task.Task.Exception;
+      _ = failed.Task.Exception;
       throw;
-    } finally {
-      if (!released) {
-        using (TimedLocker.Lock(SyncLock))
-          IsLoadingChildren = false;
-      }
     } 
   }
 
@@ -451,11 +471,32 @@
         // Only reset child loading if we were finished (did not happen while the loading was running)
         // The loading is responsible of finishing it.
         if (!IsLoadingChildren) {
-          _loadChildren = new();
+          _loadChildren = CreateChildLoadSource();
         }
       }
     }
   }
+
+  /// <summary>
+  /// Ends the running load without marking the children as loaded. The fresh source is in place
+  /// before the old one is completed, so a waiter that wakes up can claim the load at once.
+  /// </summary>
+  /// <returns>The source of the ended load, to be completed outside the lock.</returns>
+  TaskCompletionSource AbandonChildLoad() {
+    using (TimedLocker.Lock(SyncLock)) {
+      var abandoned = _loadChildren;
+      _loadChildren = CreateChildLoadSource();
+      IsLoadingChildren = false;
+      return abandoned;
+    }
+  }
+
+  /// <summary>
+  /// Creates the source for a new load cycle. Waiters never resume inline on the thread that
+  /// completes it, so a waiter taking over a load does not hold up the caller that cancelled it.
+  /// </summary>
+  static TaskCompletionSource CreateChildLoadSource() =>
+    new(TaskCreationOptions.RunContinuationsAsynchronously);
 
   bool WereChildrenInvalidatedSince(int version) {
     using (TimedLocker.Lock(SyncLock)) {
@@ -478,7 +519,7 @@
   /// <summary>
   /// Gets a value indicating whether this instance's children was loaded.
   /// </summary>
-  public Boolean HasLoadedChildren => _loadChildren.Task.IsCompleted;
+  public Boolean HasLoadedChildren => _loadChildren.Task.IsCompletedSuccessfully;
 
   /// <summary>
   /// Gets a value indicating how many child records this parent has.
